The editor's object types and the page object types share the values 0 to 18, but nothing in the enum definitions connects them. Code that moves between the two has to cast blindly. A sub-object such as SUB_DMX_DOWN, or a page value above 0x12, then silently becomes a meaningless number or the wrong member. I want a checked way to convert in both directions and to tell whether a type is a sub-object.

There are two object-type enums. `_LCD_OBJECTtypes` is numbered implicitly. Its first members, EMPTY through BUTTON_FULL_TEXT, are documented as matching `LCD_OBJECTtypes` one for one. After BUTTON_FULL_TEXT come the SUB_DMX_*, SUB_RTC_* and SUB_TMR_* members, which have no counterpart. `LCD_OBJECTtypes` spells out every value and stops at BUTTON_FULL_TEXT = 0x0012. The only link between the two today is a comment, so any conversion has to be a raw cast through int. Casting SUB_DMX_DOWN (19) to `LCD_OBJECTtypes` gives an undefined value 19 instead of an error. Casting a page value of 0x13 to `_LCD_OBJECTtypes` quietly produces SUB_DMX_DOWN, an editor-only sub-object that was never on the page.

I want the knowledge of where the shared range ends to live next to the enums, in one static class of extension methods. `IsSubObject` answers whether an editor type is one of the members above BUTTON_FULL_TEXT. `TryToPageObject` and `TryToEditorObject` convert only within 0 to BUTTON_FULL_TEXT. Outside that range they return false and set EMPTY. I prefer Try methods to methods that throw, because values that come from the device or from saved pages can be out of range, and callers should decide what to do then. `Enum.IsDefined` would need an import and would not catch the real problem: page value 0x13 is a defined member of `_LCD_OBJECTtypes`. An explicit bound check against BUTTON_FULL_TEXT is both simpler and correct.

The enums themselves stay untouched. No member, value or name changes, so every existing switch over `_LCD_OBJECTtypes.BUTTON_STANDARD` and every assignment of `_LCD_OBJECTtypes.SUB_TMR_SA` behaves as before. Nothing stored or sent changes either. The bound in the helpers depends on BUTTON_FULL_TEXT being the last shared member. If a new page type is ever added to both enums, the bound has to move with it. The summary on `_LCD_OBJECTtypes` already describes the shared range, so I extend it to point readers at the conversion helpers instead of casts.

For example, `_LCD_OBJECTtypes.BUTTON_FULL_TEXT` (18) today casts to `LCD_OBJECTtypes.BUTTON_FULL_TEXT`. With the helper, `TryToPageObject` returns true with that same member, and `IsSubObject` is false. `_LCD_OBJECTtypes.SUB_DMX_DOWN` (19) today casts to an unnamed 19. Now `TryToPageObject` returns false with EMPTY, and `IsSubObject` is true. In the other direction, `(LCD_OBJECTtypes)0x13` passed to `TryToEditorObject` returns false instead of becoming SUB_DMX_DOWN. Negative values are rejected by the lower bound in both conversions.

A test should round-trip every member from EMPTY to BUTTON_FULL_TEXT through both conversions and get the same value back. It should check that every SUB_* member reports `IsSubObject` true and fails `TryToPageObject`. It should also check that 0x13 and -1 fail `TryToEditorObject` with EMPTY as the output.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Members 0 to 18 match LCD_OBJECTtypes one for one; for example, BUTTON_FULL_TEXT is 18
-        /// (0x12) in both.
+        /// (0x12) in both. Convert through LCD_ObjectTypeConversion rather than casting, so SUB_*
+        /// members and out-of-range page values are rejected.
         /// </summary>
         EMPTY = 0,
         BUTTON_STANDARD,
@@ -101,6 +102,42 @@
         BUTTON_FULL_TEXT = 0x0012
     }
 
+    /// <summary>
+    /// Checked conversions between _LCD_OBJECTtypes and LCD_OBJECTtypes over their shared range,
+    /// EMPTY to BUTTON_FULL_TEXT.
+    /// </summary>
+    public static class LCD_ObjectTypeConversion
+    {
+        public static bool IsSubObject(this _LCD_OBJECTtypes type)
+        {
+            return (int)type > (int)_LCD_OBJECTtypes.BUTTON_FULL_TEXT;
+        }
+
+        public static bool TryToPageObject(this _LCD_OBJECTtypes type, out LCD_OBJECTtypes pageType)
+        {
+            int value = (int)type;
+            if (value < (int)LCD_OBJECTtypes.EMPTY || value > (int)LCD_OBJECTtypes.BUTTON_FULL_TEXT)
+            {
+                pageType = LCD_OBJECTtypes.EMPTY;
+                return false;
+            }
+            pageType = (LCD_OBJECTtypes)value;
+            return true;
+        }
+
+        public static bool TryToEditorObject(this LCD_OBJECTtypes type, out _LCD_OBJECTtypes editorType)
+        {
+            int value = (int)type;
+            if (value < (int)_LCD_OBJECTtypes.EMPTY || value > (int)_LCD_OBJECTtypes.BUTTON_FULL_TEXT)
+            {
+                editorType = _LCD_OBJECTtypes.EMPTY;
+                return false;
+            }
+            editorType = (_LCD_OBJECTtypes)value;
+            return true;
+        }
+    }
+
     public enum LCD_FIELD_FUNCTION 
     {
         /// <summary>
